The serial-line tests only ever make the master read registers 0..9 of device 1. As a result, nothing checks how the master encodes other requests. A master that always put address 1 in the frame would pass. So would one that wrote the start or count in the wrong byte order, or that checked replies only against address 1. The helper that plays the device should accept any device, start register and count. The tests should then pin down correct frames and register values for other devices and ranges, and show that address and exception checks follow the requested device. Existing cases must stay as they are.

Right now the helper `Odczyt` starts `modbus.ReadHoldingRegisters(1, 0, 10, ref odczytane)` on a separate task. It reads the 8 request bytes the master puts on the line, writes back whatever frame the test hands it, and returns the master's result. The device address, the start register and the count are literals inside the helper. Every request these tests can see is therefore the same 8 bytes: 01 03 00 00 00 0A C5 CD. `ZapytanieIOdpowiedzWFormacieRTU` pins that frame exactly, which is good, but it is the only frame that is ever pinned.

That leaves real gaps. Address 1, start 0 and a count below 256 all have zero in every high byte. A master that swapped the high and low bytes of the start address would still emit 00 00, and the frame would still match. A master that ignored its address argument and always wrote 1 would also pass. The reply checks in `BlednaOdpowiedzJestOdrzucana` share the same blind spot. The expected address is always 1, so the test cannot tell "compares the reply to the requested device" apart from "compares it to 1".

The smallest fix is to let the helper take the device address, start register and register count, and size the result array from the count. I keep the existing three-argument `Odczyt` as a thin overload that forwards 1, 0 and 10. The current calls then read and behave exactly as before, and their summary ("Reads registers 0..9 of device 1") stays true. The new overload gets its own summary describing the parameters.

I also considered a different approach. The tests could build a second `Modbus` or add new helpers per scenario. But the helper's body is already general apart from those three literals, so turning the literals into parameters is the whole job.

For the parameter types I use `byte` for the device address and `ushort` for start and count. Those match a one-byte address field and two-byte register fields in the frame. They should also widen implicitly into whatever `ReadHoldingRegisters` probably declares, whether that is the same types or `int`. The forwarding overload passes int constants 1, 0 and 10. As constants in range, those convert to `byte` and `ushort` without casts. The array becomes `new ushort[ilosc]`, so `rejestry` comes back exactly as long as the requested count. The fixed 8-byte request buffer and the read loop stay unchanged, because a read-holding-registers request is 8 bytes whatever the values are. The comment about looping until all 8 bytes arrive therefore stays accurate.

For the new positive case I want a frame whose expected bytes I do not derive from the library's own CRC. The standard example request fits: device 0x11, start 0x6B, three registers. It has a nonzero address and a start that would visibly change if its bytes were swapped. Its full frame is 11 03 00 6B 00 03 76 87, with the CRC low byte first as in the existing test.

The answer I feed back is 11 03 06 02 2B 00 00 00 64 with its CRC appended by `ZCRC`. Decoding it big-endian should give 0x022B = 555, then 0, then 0x0064 = 100. Under the current helper this request cannot even be made. Under the new one I expect the master to return `ModbusResult.OK`, the request to equal those 8 bytes, and `rejestry` to equal { 555, 0, 100 }. Comparing the whole array also checks its length, which now follows the count.

A second positive case covers high bytes in the start. Device 247 is the highest usual unit address. The test reads one register at 0x1234 and answers F7 03 02 AB CD plus CRC. Here I compare the request against `ZCRC(0xF7, 3, 0x12, 0x34, 0, 1)`. This relies on `Modbus.DopiszCRC`, but that function is already trusted by every answer these tests build, and the point of this case is the order of the address bytes. The expected register is 0xABCD, which checks that the master does not read the data big-endian only by accident of small values.

On the rejection side, `BlednaOdpowiedzJestOdrzucana` keeps all three of its current asserts. I add two cases for device 17. First, the test asks device 17 and answers with the valid exception frame 01 83 02 from device 1. That must be `BlednyAdresSterownika`, which proves the master compares the reply against the requested address rather than a fixed 1. Second, the test answers 11 83 04 from device 17 itself. That must decode to `BladSprzetowy`, the same result the existing device-1 case gives for exception code 4.

There are two things to watch. First, each call to `Odczyt` waits on `wynik.Result`, so the master must have fully finished one exchange before the next request is read. That holds for the new calls exactly as it already does for the three sequential calls in the existing test. Second, `ReadTimeout` of 3000 on the device port still protects every new case from hanging if the master sends nothing.

Nothing outside this test class depends on `Odczyt` or `ZCRC`, since both are private. The constructor, `Dispose` and the existing test bodies stay as they are. The new tests add coverage without loosening any current check.

@@ -40,10 +40,19 @@
         /// </summary>
         private ModbusResult Odczyt(byte[] odpowiedz, out ushort[] rejestry, out byte[] zapytanie)
         {
-            ushort[] odczytane = new ushort[10];
+            return Odczyt(1, 0, 10, odpowiedz, out rejestry, out zapytanie);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="ilosc"/> registers from <paramref name="start"/> of device
+        /// <paramref name="adres"/>, answers with the given frame and returns the master's result.
+        /// </summary>
+        private ModbusResult Odczyt(byte adres, ushort start, ushort ilosc, byte[] odpowiedz, out ushort[] rejestry, out byte[] zapytanie)
+        {
+            ushort[] odczytane = new ushort[ilosc];
             // The master blocks until it gets an answer, so it runs on another task while this
             // thread answers.
-            Task<ModbusResult> wynik = Task.Run(() => modbus.ReadHoldingRegisters(1, 0, 10, ref odczytane));
+            Task<ModbusResult> wynik = Task.Run(() => modbus.ReadHoldingRegisters(adres, start, ilosc, ref odczytane));
             zapytanie = new byte[8];
             // Read may return fewer bytes than asked, so it loops until all 8 request bytes are
             // in.
@@ -84,6 +93,33 @@
         }
 
         [Fact]
+        public void ZapytanieDlaInnegoSterownikaIZakresu()
+        {
+            ushort[] rejestry;
+            byte[] zapytanie;
+            // Device 0x11 answers 6 data bytes: 0x022B = 555, 0 and 0x0064 = 100.
+            byte[] odpowiedz = ZCRC(0x11, 3, 6, 0x02, 0x2B, 0x00, 0x00, 0x00, 0x64);
+            Assert.Equal(ModbusResult.OK, Odczyt(0x11, 0x6B, 3, odpowiedz, out rejestry, out zapytanie));
+
+            // "read 3 registers from 0x6B of device 0x11", start and count high byte first,
+            // CRC low byte first
+            Assert.Equal(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 }, zapytanie);
+            Assert.Equal(new ushort[] { 555, 0, 100 }, rejestry);
+        }
+
+        [Fact]
+        public void StartWysokimBajtemNajpierw()
+        {
+            ushort[] rejestry;
+            byte[] zapytanie;
+            // Highest usual device address and a start with both bytes nonzero.
+            Assert.Equal(ModbusResult.OK, Odczyt(0xF7, 0x1234, 1, ZCRC(0xF7, 3, 2, 0xAB, 0xCD), out rejestry, out zapytanie));
+
+            Assert.Equal(ZCRC(0xF7, 3, 0x12, 0x34, 0, 1), zapytanie);
+            Assert.Equal(new ushort[] { 0xABCD }, rejestry);
+        }
+
+        [Fact]
         public void BlednaOdpowiedzJestOdrzucana()
         {
             ushort[] rejestry;
@@ -97,6 +133,10 @@
             // A valid frame from address 2 answers a request to address 1.
             Assert.Equal(ModbusResult.BlednyAdresSterownika, Odczyt(ZCRC(2, 0x83, 2), out rejestry, out zapytanie));
             Assert.Equal(ModbusResult.BladSprzetowy, Odczyt(ZCRC(1, 0x83, 4), out rejestry, out zapytanie));
+            // The address is checked against the device asked, not a fixed 1: device 1 answering a
+            // request to device 17 is refused, and device 17's own exception is decoded.
+            Assert.Equal(ModbusResult.BlednyAdresSterownika, Odczyt(17, 0, 10, ZCRC(1, 0x83, 2), out rejestry, out zapytanie));
+            Assert.Equal(ModbusResult.BladSprzetowy, Odczyt(17, 0, 10, ZCRC(17, 0x83, 4), out rejestry, out zapytanie));
         }
     }
 }
